The web service client can only fetch a fixed relative path. There is no way to send query-string parameters with a request, such as a filter, a page number or a date, so a caller who needs a narrower list must either build the query into the path by hand, with its own encoding, or fetch everything and filter locally. I want callers to be able to attach named query parameters to an instance. Both list-fetching methods should send them, while existing callers that set none behave exactly as they do today.

Today both GetTabela and GET_Dados build a RestRequest from APIURL alone. GetTabela creates it with Method.GET and sets RequestFormat to Json. GET_Dados creates it with Method.GET only. Both then attach Basic credentials and execute. Nothing else goes onto the request. The only handle a caller has on what is asked of the server is the string passed to the constructor, for example "api/Primavera/Produtos/GetLista". Any filtering has to be glued onto that string, and then nothing escapes or encodes the values.

RestSharp already supports this through RestRequest.AddQueryParameter, which appends and URL-encodes a name/value pair. The gap is only that this class gives callers no way to supply such pairs. I plan to keep a per-instance dictionary of parameters, filled through a small public method. A private helper will copy those parameters onto the request in both fetch methods, right after the request is constructed and before the authenticator is set.

I considered adding a parameter argument to each fetch method instead. That would mean a new overload for GetTabela, its out-MSG overload and GET_Dados, and the out-discarding overload would have to forward it as well. Storing the parameters on the instance fits the way the class already works. DadosAcesso and APIURL are fixed at construction, and each call just reads instance state. Putting the pairs on the instance also means a caller can set them once and call either method. To reuse one instance for another query, there will be a second method that clears all parameters.

The dictionary is initialised at the field declaration rather than in a constructor. That way the parameterless constructor gets an empty collection too, and the helper never meets a null. A dictionary gives a clear rule for repeats: adding the same name again replaces the value instead of sending the name twice. I will ignore a blank or whitespace name, because an empty key would produce a malformed query. A null value will remove that name, so a single parameter can be undone without clearing the rest. I will not try to validate values, because RestSharp handles the encoding.

Callers that never add a parameter send the same request as now. The foreach over an empty dictionary adds nothing. In GetTabela, the early return when Utils.TemDadosAcesso fails still comes before any request is built, so parameters have no effect there. The status, Data and Dados checks that follow the Execute call are untouched in both methods, so the null-versus-empty-list behaviour described in the comments stays as it is. The product list instance built with "api/Primavera/Produtos/GetLista" keeps requesting exactly that path.

For example, take an instance built with "api/Primavera/Produtos/GetLista" and no parameters added. Both today and afterwards it issues GET api/Primavera/Produtos/GetLista. If the caller adds a parameter named "pagina" with value "2", GetTabela will request api/Primavera/Produtos/GetLista?pagina=2, and GET_Dados will request the same. Adding "pagina" again with "3" replaces the value, so the query becomes pagina=3 rather than pagina=2&pagina=3. Whether the server honours a given parameter depends on the endpoint, not on this class.

Order is not guaranteed to match insertion for a Dictionary in every case. A query string does not depend on order, so that is acceptable. Adding the parameters after the object initializer in GetTabela leaves RequestFormat set as before.

A test should check several things. With no parameters, the request resource has no query. Added pairs appear encoded in both methods. A repeated name yields one pair with the last value. A null value drops the name. A blank name is ignored. After clearing, the next call again sends no query. It should also confirm that the missing-access path still returns null with "Sem dados de acesso" regardless of parameters.

@@ -18,6 +18,8 @@
     {
         private AcessoServico DadosAcesso;
         private string APIURL;
+        // Query-string parameters sent with every request made by this instance.
+        private readonly Dictionary<string, string> Parametros = new Dictionary<string, string>();
         public WsService()
         {
         }
@@ -26,6 +28,43 @@
         {
             this.DadosAcesso = DadosAcesso;
             APIURL = _apiURL;
+        }
+
+        /// <summary>
+        /// Adds a query-string parameter sent with every later GetTabela and GET_Dados call.
+        /// Adding a name again replaces its value, a null value removes the name and a blank
+        /// name is ignored.
+        /// </summary>
+        public void AdicionarParametro(string Nome, string Valor)
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                return;
+            }
+
+            if (Valor == null)
+            {
+                Parametros.Remove(Nome);
+                return;
+            }
+
+            Parametros[Nome] = Valor;
+        }
+
+        /// <summary>
+        /// Removes every query-string parameter added so far.
+        /// </summary>
+        public void LimparParametros()
+        {
+            Parametros.Clear();
+        }
+
+        private void AplicarParametros(RestRequest request)
+        {
+            foreach (var parametro in Parametros)
+            {
+                request.AddQueryParameter(parametro.Key, parametro.Value);
+            }
         }
         /// <summary>
         /// This overload discards the message.
@@ -51,6 +90,7 @@
             {
                 RequestFormat = DataFormat.Json
             };
+            AplicarParametros(request);
 
             client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
             // The response is expected to wrap the list in APIResponse; its Dados holds the
@@ -100,6 +140,7 @@
 
             var client = new RestClient(DadosAcesso.WsUrl);
             var request = new RestRequest(APIURL, Method.GET);
+            AplicarParametros(request);
 
             client.Authenticator = new HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
             var response = client.Execute<APIResponse<List<T>>>(request);
